The heave filter form accepts values that should never be applied. The per-box check only runs when a box loses focus, so a value typed and then applied without that happening is stored as it stands, negative numbers included. An infinite value also passes the check, because it counts as non-negative, and is then formatted, parsed back and applied. Apply and Ok should refuse any entry that is not a finite non-negative number. They should put back the last applied value with the usual hint, and Ok should keep the form open so the user can correct the entry.

Each of the six boxes has a Leave handler that calls float.TryParse and rejects the text when parsing fails or when the negated test !(t >= 0) is true. A rejected entry gets the last applied value from paraHeaveFilter back, written with "f3", and the strDataNotNegative hint appears at the box's centre for 1000 ms. A valid entry is rewritten with three decimals. Apply never repeats this check. It builds a new ParaHeaveFilter straight from Single.Parse of the six texts, stores it in settingsData and calls HeaveFilterSettingsChanged.

That design assumes every box has been through its Leave handler before Apply reads it. Clicking a button normally moves focus and fires Leave first. That is not guaranteed when Ok or Apply is triggered some other way, for example from the keyboard while the caret is still in a box. Then Single.Parse sees the raw text. It accepts "-1" without complaint, and the negative band is written into settingsData.HeaveFilterSettings and passed on to the delegate. The catch only deals with thrown exceptions, so a negative number is applied and reported as "Configuration Success" if the delegate returns true.

The second gap is in the check itself. !(t >= 0) is there so that NaN is rejected, but positive infinity compares as greater than zero and passes. float.TryParse returns infinity when the text is the current culture's infinity symbol. On some runtimes it probably also returns infinity for out-of-range input such as 1e40, where others report failure. The handler then writes infinity's "f3" form back into the box, Single.Parse in Apply turns it into infinity again, and a filter band of infinity is applied. For a band or damping coefficient that is as meaningless as a negative one.

I want one rule, applied in both places: an entry must be finite and non-negative. The six handlers are copies of one pattern that differ only in the box and the fallback field. So I move that pattern into a single private method, readEntry. It takes the box as a Control, the last applied value, and an out parameter. It returns true for a valid entry after rewriting it with "f3". For anything else it restores the fallback, shows the same hint with the same position and duration, and returns false. Control is enough for what the method needs, namely Text, Width and Height, and it is a valid window for tipMessage.Show. It also lives in System.Windows.Forms, which the file already imports. The six Leave handlers keep their names, because the designer wires them up, and each becomes a single call with its own box and field.

I add float.IsInfinity to the existing condition rather than rewriting the test. The negated comparison already handles NaN and I want to keep that reasoning and its comment. IsInfinity catches both signs, and negative infinity was already caught by the comparison, so the only new rejection is positive infinity. The message stays strDataNotNegative. It does not quite describe an infinite entry, but the texts and their two languages are settled, and the restored value makes clear what happened.

For Apply, I considered putting range checks after each Single.Parse inside the try and throwing to reach the catch. That would route a simple input mistake to the "Data loading failed" message box, which is meant for a real failure, and the user would not learn which box is at fault. Calling readEntry for all six boxes before the clone and the try is better. It gives the same per-box feedback the Leave handlers give, and nothing is touched when an entry is rejected. The checks are chained with ||, so the first bad box gets the hint and the method returns. One tooltip at a time is clearer than six overlapping ones.

Once the checks pass, the existing try stays as it is and Single.Parse still reads the texts. That is deliberate. readEntry has just rewritten each text with "f3", so Apply parses the same three-decimal text it would have parsed after a normal Leave. An entry of 1.23456 is applied as 1.235 either way, and the rounding does not depend on whether Leave happened to run. The "f3" form of a finite float parses back under the same culture, so these Parse calls no longer fail for range reasons. The catch remains for a missing HeaveFilterSettingsChanged delegate and for any exception from the delegate. The comment saying that every Parse runs before settingsData is touched stays true.

Ok needs to know whether Apply refused the input. btnApply_Click is an event handler and returns nothing, so I move its body into a private method applyEnteredValues that returns bool. btnApply_Click just calls it. The method returns false only when an entry was rejected. After the try/catch it returns true, including when the delegate reports failure or the catch runs. In those cases Ok closes the form as it does today, once the modal message box is dismissed. Only a rejected entry keeps Ok from closing, because closing would throw away the user's chance to correct it. The comment on btnOk_Click currently says that Close runs whatever Apply reported, so I rewrite it to describe this single exception.

Two examples, with the caret still in the longitudinal band box and Apply reached without Leave firing. With "-1" today, Single.Parse gives -1, settingsData.HeaveFilterSettings.LonBand becomes -1, and the delegate receives it. With the change, readEntry rejects -1 and the box shows the previous value, say 0.100. The hint appears, nothing is stored, the delegate is not called, and Ok leaves the form open. With "2.5", both versions store 2.5, and the box now also ends up showing 2.500, so valid input is stored exactly as before.

The fallback itself needs thought. readEntry restores lastApplied without checking it, so if the stored settings already held a negative or infinite value, Apply would keep rejecting that value when it comes back. I think that is acceptable. Bad stored data should not be applied again silently, and the hint prompts the user to type a valid number. I also keep the fallback reading from this.paraHeaveFilter, as the handlers do today. That field holds the last applied values, and the catch in Apply still restores it from the clone.

When an entry is rejected, the out value is set to the fallback, so no caller reads an unassigned variable. The Leave handlers ignore the result, and Apply only uses the bool. Because readEntry rewrites the text on success too, running Apply now normalises every box to three decimals even when Leave never ran. That matches what the user would see after tabbing through the boxes.

Nothing changes for callers. The public constructor, the settingsChanged event, the HeaveFilterSettingsChanged delegate field and its += and -= use, the call with settingsData and 1, and the tooltip texts all stay the same. The SNStatus handling is unaffected. Disabled buttons never reach applyEnteredValues, and Leave still checks entries when they are disabled.

A test should set the box text directly and call the Apply path. It should check that "-1", "NaN" and the culture's infinity text each leave settingsData.HeaveFilterSettings as the same object with the same values and that the delegate is not invoked, and that "2.5" is stored as 2.5 with the box showing 2.500. It should also check that Ok leaves the form open in the first case, and that Ok still closes after the delegate returns false or the delegate is unassigned.

@@ -91,94 +91,84 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks one box as a finite non-negative number. A valid entry is rewritten with three
+        /// decimals and true is returned; anything else puts back the last applied value, shows the
+        /// hint at the box's centre for 1000 ms and returns false with value set to that fallback.
+        /// </summary>
+        private bool readEntry(Control box, float lastApplied, out float value)
+        {
+            // The negated >= test also rejects NaN, which TryParse can return and for which
+            // value < 0 would be false; IsInfinity rejects the infinity that TryParse accepts as
+            // the culture's infinity symbol and, on some runtimes, returns for out-of-range input.
+            // Parsing uses the current culture's decimal separator. Example: -1 restores the last
+            // applied value, while 2.5 is rewritten as 2.500.
+            if (!float.TryParse(box.Text, out value) || !(value >= 0) || float.IsInfinity(value))
+            {
+                value = lastApplied;
+                box.Text = lastApplied.ToString("f3");
+                this.tipMessage.Show(strDataNotNegative, box, box.Width / 2, box.Height / 2, 1000);
+                return false;
+            }
+            box.Text = value.ToString("f3");
+            return true;
+        }
+
         private void txtLongitudinaBand_Leave(object sender, EventArgs e)
         {
-            float t = 0;
-            // The negated >= test also rejects NaN, which TryParse can return and for which t < 0
-            // would be false. Parsing uses the current culture's decimal separator. Example: -1
-            // restores the last applied value, while 2.5 is rewritten as 2.500.
-            if (!float.TryParse(this.txtLongitudinaBand.Text, out t) || !(t >= 0))
-            {
-                this.txtLongitudinaBand.Text = this.paraHeaveFilter.LonBand.ToString("f3");
-
-                // The hint appears at the box's centre for 1000 ms; the other five handlers follow
-                // the same pattern for their own field.
-                this.tipMessage.Show(strDataNotNegative, this.txtLongitudinaBand,
-                    this.txtLongitudinaBand.Width / 2, this.txtLongitudinaBand.Height / 2, 1000);
-            }
-            else
-                this.txtLongitudinaBand.Text = t.ToString("f3");
+            float t;
+            this.readEntry(this.txtLongitudinaBand, this.paraHeaveFilter.LonBand, out t);
         }
 
         private void txtLongitudinaDamp_Leave(object sender, EventArgs e)
         {
-            float t = 0;
-            if (!float.TryParse(this.txtLongitudinaDamp.Text, out t) || !(t >= 0))
-            {
-                this.txtLongitudinaDamp.Text = this.paraHeaveFilter.LonDamp.ToString("f3");
-
-                this.tipMessage.Show(strDataNotNegative, this.txtLongitudinaDamp,
-                    this.txtLongitudinaDamp.Width / 2, this.txtLongitudinaDamp.Height / 2, 1000);
-            }
-            else
-                this.txtLongitudinaDamp.Text = t.ToString("f3");
+            float t;
+            this.readEntry(this.txtLongitudinaDamp, this.paraHeaveFilter.LonDamp, out t);
         }
 
         private void txtTransverseBand_Leave(object sender, EventArgs e)
         {
-            float t = 0;
-            if (!float.TryParse(this.txtTransverseBand.Text, out t) || !(t >= 0))
-            {
-                this.txtTransverseBand.Text = this.paraHeaveFilter.TranBand.ToString("f3");
-
-                this.tipMessage.Show(strDataNotNegative, this.txtTransverseBand,
-                    this.txtTransverseBand.Width / 2, this.txtTransverseBand.Height / 2, 1000);
-            }
-            else
-                this.txtTransverseBand.Text = t.ToString("f3");
+            float t;
+            this.readEntry(this.txtTransverseBand, this.paraHeaveFilter.TranBand, out t);
         }
 
         private void txtTransverseDamp_Leave(object sender, EventArgs e)
         {
-            float t = 0;
-            if (!float.TryParse(this.txtTransverseDamp.Text, out t) || !(t >= 0))
-            {
-                this.txtTransverseDamp.Text = this.paraHeaveFilter.TranDamp.ToString("f3");
-                this.tipMessage.Show(strDataNotNegative, this.txtTransverseDamp,
-                    this.txtTransverseDamp.Width / 2, this.txtTransverseDamp.Height / 2, 1000);
-            }
-            else
-                this.txtTransverseDamp.Text = t.ToString("f3");
+            float t;
+            this.readEntry(this.txtTransverseDamp, this.paraHeaveFilter.TranDamp, out t);
         }
 
         private void txtHeaveBand_Leave(object sender, EventArgs e)
         {
-            float t = 0;
-            if (!float.TryParse(this.txtHeaveBand.Text, out t) || !(t >= 0))
-            {
-                this.txtHeaveBand.Text = this.paraHeaveFilter.HeaveBand.ToString("f3");
-                this.tipMessage.Show(strDataNotNegative, this.txtHeaveBand,
-                    this.txtHeaveBand.Width / 2, this.txtHeaveBand.Height / 2, 1000);
-            }
-            else
-                this.txtHeaveBand.Text = t.ToString("f3");
+            float t;
+            this.readEntry(this.txtHeaveBand, this.paraHeaveFilter.HeaveBand, out t);
         }
 
         private void txtHeaveDamp_Leave(object sender, EventArgs e)
         {
-            float t = 0;
-            if (!float.TryParse(this.txtHeaveDamp.Text, out t) || !(t >= 0))
-            {
-                this.txtHeaveDamp.Text = this.paraHeaveFilter.HeaveDamp.ToString("f3");
-                this.tipMessage.Show(strDataNotNegative, this.txtHeaveDamp,
-                    this.txtHeaveDamp.Width / 2, this.txtHeaveDamp.Height / 2, 1000);
-            }
-            else
-                this.txtHeaveDamp.Text = t.ToString("f3");
-        }
-
-        private void btnApply_Click(object sender, EventArgs e)
-        {
+            float t;
+            this.readEntry(this.txtHeaveDamp, this.paraHeaveFilter.HeaveDamp, out t);
+        }
+
+        /// <summary>
+        /// Applies the six boxes. Returns false only when an entry is rejected before anything is
+        /// stored; a delegate result of false or a failure caught below still returns true.
+        /// </summary>
+        private bool applyEnteredValues()
+        {
+            // Leave may not have run for the box holding the caret, for example when the button is
+            // reached from the keyboard, so every box is checked again here. The first rejected box
+            // gets its last applied value back and the hint; settingsData and the delegate are not
+            // touched. Accepted boxes are rewritten with f3, which the Parse calls below read.
+            float t;
+            if (!this.readEntry(this.txtLongitudinaBand, this.paraHeaveFilter.LonBand, out t)
+                || !this.readEntry(this.txtLongitudinaDamp, this.paraHeaveFilter.LonDamp, out t)
+                || !this.readEntry(this.txtTransverseBand, this.paraHeaveFilter.TranBand, out t)
+                || !this.readEntry(this.txtTransverseDamp, this.paraHeaveFilter.TranDamp, out t)
+                || !this.readEntry(this.txtHeaveBand, this.paraHeaveFilter.HeaveBand, out t)
+                || !this.readEntry(this.txtHeaveDamp, this.paraHeaveFilter.HeaveDamp, out t))
+                return false;
+
          ParaHeaveFilter tempParamHeaveFilter =this.paraHeaveFilter.Clone() as ParaHeaveFilter;			//这里的赋值用安全的赋值方式，避免混淆内存地址
             // Every Parse runs before settingsData is touched, so if any of them throws,
             // settingsData keeps its old value and the catch rolls back only this form's field.
@@ -229,14 +219,21 @@
                     msg.ShowDialog();
                 }
             }
+            return true;
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            this.applyEnteredValues();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Close runs whatever Apply reported, so a failed apply still closes the form; the
-            // modal message box from Apply's catch is shown and dismissed first.
-            this.btnApply_Click(this, e);
-            this.Close();
+            // Close runs whatever the delegate reported, so a failed apply still closes the form
+            // once the modal message box from the catch is dismissed; only a rejected entry keeps
+            // the form open, with the restored value and the hint on the offending box.
+            if (this.applyEnteredValues())
+                this.Close();
         }
     }
 }
